An account assignment whose movement, VAT accounting or VAT classification shortcut is filled in but has no record loaded looks just like one with no shortcut. Callers need a way to get a clear error naming the assignment, column and missing shortcut, while plain reading keeps working.

The three navigations, AccountMovement, VatAccountingTr and VatClassification, are nullable, and the comment on the first says why: it stays null when PohZak is empty or when no movement with that shortcut is loaded. The first case is normal data, while the second is a dangling shortcut or a query that did not load the related row. A null navigation does not say which one happened, so a caller that simply dereferences it gets a NullReferenceException with no hint of the record or column.

I want the entity to answer this itself, because it holds both the shortcut and the navigation. An explicit check, EnsureReferencesLoaded, compares each pair and throws InvalidOperationException when a shortcut is filled in but its navigation is null. I leave the navigation getters alone: throwing there would break code that reads them as nullable, and probably the materialisation and serialisation of the entity too. Hooking into automatic validation is also wrong, since an object carrying only shortcuts may be perfectly legitimate in some callers.

Take assignment "FP001" for 2024 with AccountMovement_Id "NAKUP" and a null AccountMovement. Today the only signal is the null. With the check, the message says that account assignment 'FP001' (2024) refers to AccountMovement 'NAKUP' in column PohZak, but no such record is loaded. If AccountMovement_Id is null, empty or only spaces, the check passes over it, because there is nothing to resolve. The message includes Year because the shortcut alone may not tell a reader which agenda the row came from.

The check stops at the first unresolved reference, in the order movement, VAT accounting, VAT classification, which keeps the message short. It cannot tell a missing row from one that was never included in the query, so the wording says only that the record is not loaded. Tests should pin down a blank shortcut, a filled shortcut with its navigation set, and one failure per reference with the right column in the message.

@@ -89,6 +89,7 @@
         /// Navigation paired with AccountMovement_Id through
         /// [ForeignKey("AccountMovement.ShortCut")]; the key column is nullable, so this stays null
         /// whenever PohZak is empty or no movement with that shortcut is loaded.
+        /// <see cref="EnsureReferencesLoaded"/> tells the two cases apart.
         /// </summary>
         public AccountMovement? AccountMovement { get; set; }
         /// <summary>
@@ -102,5 +103,25 @@
         /// own, so the matching row is found by shortcut alone.
         /// </summary>
         public VatClassification? VatClassification { get; set; }
+
+        /// <summary>
+        /// Checks that every filled-in shortcut has its record loaded; a blank shortcut is not an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A shortcut is filled in, but its navigation is null.</exception>
+        public void EnsureReferencesLoaded()
+        {
+            EnsureReferenceLoaded(AccountMovement_Id, AccountMovement, nameof(AccountMovement), "PohZak");
+            EnsureReferenceLoaded(VatAccountingTr_Id, VatAccountingTr, nameof(VatAccountingTr), "ZauctDPH");
+            EnsureReferenceLoaded(VatClassification_Id, VatClassification, nameof(VatClassification), "Cleneni");
+        }
+
+        private void EnsureReferenceLoaded(string? referencedShortCut, object? reference, string navigation, string column)
+        {
+            if (!string.IsNullOrWhiteSpace(referencedShortCut) && reference is null)
+            {
+                throw new InvalidOperationException(
+                    $"Account assignment '{ShortCut}' ({Year}) refers to {navigation} '{referencedShortCut}' in column {column}, but no such record is loaded.");
+            }
+        }
     }
 }
